When a pump characteristic is prepared for viewing, only its first curve set gets the extra curves for the performance check: power at density 1000 and head at the min and max D2 limits. Any further curve set is silently ignored, so its performance cannot be judged in the same view. Every curve set should get these curves, worked out from its own density and diameters, while the first set keeps what it gets today. The steps that turn a calculated curve into a viewing curve are also written out twice; they should exist once so all viewing curves are prepared alike.

CreateAdditionalViewPumpCurves starts with one lookup, Find_ByCollectionIndex(0), and everything after it works on that single result. If the lookup gives null, the method returns. If it gives a curve set, that set receives the viewing curves and the method is done. The comment above the lookup says as much: any other sets are ignored. Nothing tells the caller that a second set has been passed over.

The limitation lies only in that lookup. The arithmetic after it is already per curve set: the min diameter is curveSet.D2ExecBU times the min percent limit divided by 100, and the result goes to CreateHeadD2MinMaxPumpCurve together with the same curve set. The percent limits sit on the characteristic, while the diameter comes from the set. So I do not need new calculation rules for a second set; I only need to reach it.

A concrete case shows the gap. Take a characteristic with a min limit of 90 and two sets, one with D2ExecBU 250 and one with 240. Today the first set gets a min diameter of 225 and a head curve for it, provided its source data is usable. The second set gets nothing. With the new lines the first set still works with 225, and the second works with 240 × 90 / 100 = 216. The two values differ, which is why I cannot compute the diameter once and reuse it across the sets.

The density curve behaves the same way. Suppose the second set has density 850 and a calculated power curve. Its factor is about 1.176, so a power point of 100 belongs at about 117.6 on the density 1000 curve. At present that curve is never made, because the second set is never looked up. Afterwards it is made and attached to the second set, with X left alone and only Y scaled.

For the iteration I stay with the lookup the method already uses and raise the index until it returns null. The present null check at index 0 implies that an absent set is answered with null and not with an exception, so the same answer should end the walk after the last set. That is an inference about the collection, and it still has to be checked that the indexes run without gaps, because a gap would end the walk early. A foreach over CharCurveSets would also be natural, but it assumes the collection can be enumerated as PcfPumpCurveSet, while the indexed lookup is already in use here.

The body that serves one set moves into a private method, AddViewPumpCurves, which takes the characteristic and the curve set. I prefer this to wrapping the existing body in a loop. The body already has nested conditions, and a further level of nesting would hide the simple fact that each set is treated alike. The public method then says one thing: visit every set. Its signature stays as it is, so a call to it compiles unchanged.

I also consider leaving the public method on the first set and offering a separate way to ask for all of them. That would keep the silent omission as the default, and whoever prepares a view would have to know about it. The method's own description is that it creates the additional view curves for the performance check of a characteristic, not of one part of it, so the wider behaviour fits its name better. The price is that a view with several sets shows more curves than before, which is exactly the purpose.

The second part of the work is the preparation of the curve itself. The power helper and the head helper each clone the reference curve, set CurveType, set DataOrigin to Calculated, and then walk XYCurves to take out the first curve whose FormatStyle is PointSymbolCurve. The two passages differ only in the type they assign and in their comments. Once these steps run for every set, a small divergence between them would show up across a whole view, so I want one place that decides what a viewing curve is.

CloneAsViewPumpCurve becomes that place. It takes the reference curve and the wanted type, and returns the prepared clone. I keep the detail that only the first point-symbol curve is taken out and that the loop stops straight after it. Stopping there matters, because continuing to enumerate a collection that has just changed is likely to fail. Taking out all such curves could be argued for, but it would alter what a curve with two of them looks like, and nothing in the present need asks for that.

The rescaling loops are twins as well. Both call ChangePoints on each XYCurve with zero offsets, once with the factors 1 and factor, once with trimFactorHeadX and trimFactorHeadY. ScaleXYCurves takes the two factors and keeps the zero offsets inside. The literal 1 passed for X becomes a double parameter, which is harmless since the head path already hands doubles to the same argument. The loop variable also disappears from both helpers, leaving them with just their own decisions.

Several edge cases need to stay quiet. A characteristic without curve sets gives null at index 0, so the loop never starts and the characteristic is left alone, as it is now. When a helper returns null for one set, that set simply lacks the curve and the walk goes on to the next. Adding curves changes only the set's own PumpCurves, not the collection I am walking by index, so the walk is not disturbed by its own work.

An exception is a different matter. If preparing the second set throws, the first set already has its viewing curves and the exception reaches the caller, whereas today the second set is never touched and so cannot fail. I leave that visible and do not swallow it, since a hidden failure would bring back the silent gap I am trying to close. Calling the method twice on the same characteristic is likewise not made safe here: the new loop has no check for curves added by an earlier call, so the method is still meant to run once per view.

The rest of the class should not notice any of this. The owning test evaluation creates this object, asks it for its tree node, and writes and reads it as XML, and none of those paths goes through the helpers I touch. The introductory comment speaks of the first curve set only, so it has to say that all sets are covered. The worked example for the min diameter gains the 240 case, because that is the quickest way to show a reader that each set uses its own D2ExecBU.

A test should build a characteristic with two sets whose diameters and densities differ, and assert that each receives its own density 1000 curve and its own min and max head curves. With densities 850 and 1000, only the first of them should gain a Power_1000 curve. It should compare the points of the first set with those from a characteristic holding that set alone, to pin that nothing moves there. Further cases are worth having for no sets at all, for a middle set without a usable source curve followed by a good one, and for the source curves keeping their type, points and point-symbol curve afterwards.

@@ -2,9 +2,10 @@
  * Wraps one CATS test data set for evaluation. It exposes the set's test type and unit
  * configuration, builds a data tree node for it, and writes and reads the set as a
  * "TestDataSetCATS" child element. The static helpers prepare a pump characteristic for viewing:
- * they take its first curve set and add a power curve converted to density 1000 plus head curves
- * for the min and max D2 limits. Each helper clones an existing calculated curve and rescales its
- * points, so the source curves are left unchanged.
+ * they go through all of its curve sets and give each one a power curve converted to density 1000
+ * plus head curves for the min and max D2 limits. Every viewing curve starts as a clone of an
+ * existing calculated curve whose points are then rescaled, so the source curves are left
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -170,21 +171,34 @@
 
 
         //----------------------------------------------------------------------------------------------------------------------------
-        // Create additional view pump curves required for performance check
+        // Create additional view pump curves required for performance check. Every curve set of the
+        // characteristic gets its own viewing curves.
         //
         public static void CreateAdditionalViewPumpCurves(PcfPumpCharacteristic viewPumpChar)
         {
-            // Only the curve set at collection index 0 gets the viewing curves; any other sets are
-            // ignored.
-            PcfPumpCurveSet curveSet = viewPumpChar.CharCurveSets.Find_ByCollectionIndex(0);
-
-            //
-            // Check if curve set is defined
-            //
-            if (curveSet == null)
-            {
-                return;
-            }
+            // The lookup gives null when no curve set has the index, which ends the loop after the
+            // last set. A characteristic without curve sets is left as it is.
+            int collectionIndex = 0;
+            PcfPumpCurveSet curveSet = viewPumpChar.CharCurveSets.Find_ByCollectionIndex(collectionIndex);
+
+            while (curveSet != null)
+            {
+                AddViewPumpCurves(viewPumpChar, curveSet);
+
+                collectionIndex++;
+                curveSet = viewPumpChar.CharCurveSets.Find_ByCollectionIndex(collectionIndex);
+            }
+        }
+
+        //
+        // Add the viewing curves to one curve set of the characteristic
+        //
+        private static void AddViewPumpCurves(PcfPumpCharacteristic viewPumpChar, PcfPumpCurveSet curveSet)
+        {
+            // The percent limits belong to the characteristic and are the same for all curve sets.
+            // Density and diameters are read from the given curve set, so each set gets curves that
+            // fit its own data. A curve that cannot be created is left out without affecting the
+            // others.
 
             //
             // Create power at density 1000 pump curve for viewing.
@@ -210,8 +224,9 @@
                 // Determine the min D2 exec
                 double d2Exec = curveSet.D2ExecBU * viewPumpChar.OperatingLimits.MinD2ExecPercentLimit / 100;
 
-                // With D2ExecBU 250 and a min limit of 90, d2Exec is 250 × 90 / 100 = 225. A limit
-                // of 0 or less skips this curve.
+                // With D2ExecBU 250 and a min limit of 90, d2Exec is 250 × 90 / 100 = 225. Another
+                // curve set with D2ExecBU 240 gets 216 from the same limit. A limit of 0 or less
+                // skips this curve.
                 PcfPumpCurve headD2MinPump = CreateHeadD2MinMaxPumpCurve(curveSet, PcfPumpCurveType.Head_D2Min, d2Exec);
 
                 if (headD2MinPump != null)
@@ -236,51 +251,63 @@
         }
 
         //
-        // Create the power pump curve at density 1000
-        //
-        public static PcfPumpCurve CreatePower1000PumpCurve(PcfPumpCurveSet refCurveSet)
-        {
-            // Only a power curve of origin Calculated or Calculated_Dependent is used as the
-            // source; without one no curve is created.
-            PcfPumpCurve refPcfPumpCurve = refCurveSet.FindPumpCurve(PcfPumpCurveType.Power, new PcfPumpDataOrigin[] { PcfPumpDataOrigin.Calculated,
-                                                                                                                        PcfPumpDataOrigin.Calculated_Dependent });
-
-            if (refPcfPumpCurve == null)
-            {
-                return null;
-            }
-
-            //
-            // Determine the density
-            //
-            if (refCurveSet.ParentPumpChar == null || refCurveSet.FluidDensityBU <= 0)
-            {
-                // A positive density is needed because it is the divisor of the factor below, and
-                // the curve set must have a parent characteristic.
-                return null;
-            }
-
-
-            // The clone is edited, so the reference curve keeps its own points and type.
-            PcfPumpCurve powerPumpCurve = refPcfPumpCurve.CloneObjectGraph();
-
-            powerPumpCurve.CurveType   = PcfPumpCurveType.Power_1000;
-            powerPumpCurve.DataOrigin  = PcfPumpDataOrigin.Calculated;
-
-            foreach (XYCurve xyCurve in powerPumpCurve.XYCurves)
+        // Clone a calculated pump curve and turn the clone into a viewing curve of the given type
+        //
+        private static PcfPumpCurve CloneAsViewPumpCurve(PcfPumpCurve refPcfPumpCurve, PcfPumpCurveType viewCurveType)
+        {
+            // Only the clone is changed, so the reference curve keeps its own points and type.
+            PcfPumpCurve viewPumpCurve = refPcfPumpCurve.CloneObjectGraph();
+
+            viewPumpCurve.CurveType   = viewCurveType;
+            viewPumpCurve.DataOrigin  = PcfPumpDataOrigin.Calculated;
+
+            foreach (XYCurve xyCurve in viewPumpCurve.XYCurves)
             {
                 //
-                // Make this curve a line curve...
+                // Make this curve a line curve: delete the point curve (e.g. flow BEP)...
                 //
                 if (xyCurve.FormatStyle == FormatStyle.PointSymbolCurve)
                 {
                     // Only the first point-symbol curve is removed. The break ends the loop
                     // straight after the removal, so enumeration does not continue over the
                     // changed collection.
-                    powerPumpCurve.XYCurves.Remove(xyCurve);
+                    viewPumpCurve.XYCurves.Remove(xyCurve);
                     break;
                 }
             }
+
+
+            return viewPumpCurve;
+        }
+
+        //
+        // Create the power pump curve at density 1000
+        //
+        public static PcfPumpCurve CreatePower1000PumpCurve(PcfPumpCurveSet refCurveSet)
+        {
+            // Only a power curve of origin Calculated or Calculated_Dependent is used as the
+            // source; without one no curve is created.
+            PcfPumpCurve refPcfPumpCurve = refCurveSet.FindPumpCurve(PcfPumpCurveType.Power, new PcfPumpDataOrigin[] { PcfPumpDataOrigin.Calculated,
+                                                                                                                        PcfPumpDataOrigin.Calculated_Dependent });
+
+            if (refPcfPumpCurve == null)
+            {
+                return null;
+            }
+
+            //
+            // Determine the density
+            //
+            if (refCurveSet.ParentPumpChar == null || refCurveSet.FluidDensityBU <= 0)
+            {
+                // A positive density is needed because it is the divisor of the factor below, and
+                // the curve set must have a parent characteristic.
+                return null;
+            }
+
+
+            // The clone is edited, so the reference curve keeps its own points and type.
+            PcfPumpCurve powerPumpCurve = CloneAsViewPumpCurve(refPcfPumpCurve, PcfPumpCurveType.Power_1000);
 
 
             // For density 850 the factor is 1000 / 850 ≈ 1.176, so a power point of 100 becomes
@@ -290,12 +317,8 @@
             //
             // Convert from density (used in calculation) to 1000 BU.
             //
-            foreach (XYCurve xyCurve in powerPumpCurve.XYCurves)
-            {
-                // X is kept (factor 1) and only Y is scaled by the density factor, with both
-                // offsets at 0.
-                xyCurve.ChangePoints(1, factor, 0, 0);
-            }
+            // X is kept (factor 1) and only Y is scaled by the density factor.
+            ScaleXYCurves(powerPumpCurve, 1, factor);
 
 
             return powerPumpCurve;
@@ -336,27 +359,10 @@
             }
 
 
-            PcfPumpCurve headD2MinMaxPumpCurve = refPcfPumpCurve.CloneObjectGraph();
-
-            //
-            // Make this a Head_D2Min/Max curve...
-            //
-            headD2MinMaxPumpCurve.CurveType   = headCurveType;
-            // The cloned head curve is labelled Calculated, and its point-symbol curve is removed
-            // next.
-            headD2MinMaxPumpCurve.DataOrigin  = PcfPumpDataOrigin.Calculated;
-
-            foreach (XYCurve xyCurve in headD2MinMaxPumpCurve.XYCurves)
-            {
-                //
-                // Delete flow BEP point curve...
-                //
-                if (xyCurve.FormatStyle == FormatStyle.PointSymbolCurve)
-                {
-                    headD2MinMaxPumpCurve.XYCurves.Remove(xyCurve);
-                    break;
-                }
-            }
+            //
+            // Make a Head_D2Min/Max curve, without the flow BEP point curve...
+            //
+            PcfPumpCurve headD2MinMaxPumpCurve = CloneAsViewPumpCurve(refPcfPumpCurve, headCurveType);
 
 
             //
@@ -389,15 +395,22 @@
             double trimFactorHeadX = pumpCurveSetCalcParams.TrimFactorHeadX;
             double trimFactorHeadY = pumpCurveSetCalcParams.TrimFactorHeadY;
 
-            foreach (XYCurve xyCurve in headD2MinMaxPumpCurve.XYCurves)
-            {
-                // Each X and Y value of the cloned head curve is scaled by its trim factor, with
-                // both offsets at 0.
-                xyCurve.ChangePoints(trimFactorHeadX, trimFactorHeadY, 0, 0);
-            }
+            ScaleXYCurves(headD2MinMaxPumpCurve, trimFactorHeadX, trimFactorHeadY);
 
 
             return headD2MinMaxPumpCurve;
+        }
+
+        //
+        // Scale the points of all XY curves of a viewing curve
+        //
+        private static void ScaleXYCurves(PcfPumpCurve viewPumpCurve, double factorX, double factorY)
+        {
+            foreach (XYCurve xyCurve in viewPumpCurve.XYCurves)
+            {
+                // Each X and Y value is multiplied by its factor, with both offsets at 0.
+                xyCurve.ChangePoints(factorX, factorY, 0, 0);
+            }
         }
     }
 }
